Building an AiutoStato is more expensive than it needs to be. Every new instance goes through 22 separate property setter calls just to put empty strings in place, before the caller has supplied any data. Instances are probably created one per state-aid row, so that fixed cost repeats with every row handled. Please make creating an instance cheaper. A fresh object must look exactly as it does today: empty strings in all 22 string properties, zeros in the numbers, DateTime.MinValue in the dates, and creation without arguments still possible. Comments that describe how the defaults arise should stay accurate.

The only code in this class that runs per instance, apart from plain property access, is the constructor. It assigns an empty string to each of the 22 string properties, from UserNameCreazione to CodiceAiutoCompatibile, and does nothing else. A class that describes one row is probably created once for each row read or prepared, so whatever the constructor costs is multiplied by the number of rows. If this type has a hot path of its own, this is it.

The cost comes from how the assignments are written. Inside a constructor body, a line such as Settore = string.Empty is a call to the property's setter, and the setter then stores the value in the backing field. One object therefore means 22 calls wrapped around 22 stores. Only the stores are needed, because the setters are automatic ones and carry no logic.

An initialiser on an automatic property does the same work without the call. The compiler writes it as a direct store into the backing field, placed in the instance constructor. So I move each empty string to the declaration it belongs to and drop the constructor body entirely. The 22 stores stay, since the properties must still not be null, but no setter is involved in producing the defaults.

I want to be honest about the size of the gain. In optimised code the JIT normally inlines trivial setters, and there the final machine code should end up much the same; what is saved is the work of considering 22 inlining candidates when the constructor is compiled. In debug builds, and in code that has not yet been optimised, the calls are real and they disappear. That is a modest improvement, but it costs nothing in behaviour and leaves less code to keep in step.

A more aggressive route would be to store nothing at construction and have each getter turn a missing value into an empty string. That would save the stores as well, which matters if rows are overwritten straight after creation. I reject it because it changes results. Today a caller who assigns null to Settore reads null back; with such a getter the same caller would read an empty string, and a value meant as null could reach the database as text. It would also need 22 explicit fields and push a check into every read.

Another option is to keep the constructor and only shorten it, for instance by chaining the assignments. That still goes through each setter, so it tidies the text without touching the cause. Keeping an empty constructor beside the initialisers would serve no purpose either. The class has no other constructor, so the compiler supplies a public one without parameters once the explicit one is gone. Code that writes new AiutoStato(), uses an object initialiser, or creates the type through a generic constraint or reflection keeps working.

Take a plain new AiutoStato() as the first example. Under the present lines, Cap is an empty string after the setter call in the constructor, DataInizio is DateTime.MinValue and CostiAgevolati is 0. Under the new lines, Cap is an empty string because its backing field is filled directly, and DataInizio and CostiAgevolati are untouched, so they keep DateTime.MinValue and 0. The three values match, and Cap gets there with one call fewer.

For the second example, take new AiutoStato { Settore = "A", Indirizzo = null }. At present the constructor first sets both to an empty string, then the object initialiser runs the setters and leaves "A" and null. With the new declarations the defaults are again in place before the object initialiser runs, so the result is "A" and null once more, while NumCivico remains an empty string. The public setters are unchanged, which is why explicit assignments, null included, behave as before.

Order deserves a brief thought, because property initialisers run in declaration order and before the base constructor, whereas the constructor body runs after it. Here neither can be observed. The base is object, the values are constants that do not depend on each other, and the properties are not virtual, so no derived class can see a half-filled instance through an override. The dates and numbers have no initialiser today and get none, so they keep the language defaults.

Several comments point at the constructor and would become false. The file header says it fills the strings, the remark on DataUltimaModifica speaks of the empty name it leaves, and the note on DefaultMappings tells a maintainer to add new string properties there. All three have to speak of the initial values instead. The constructor's own summary also carries useful information about dates and numbers, so I keep that as a short comment at the top of the class body. I leave out the count of 22 there, since it would go stale with the next property.

There is a maintenance benefit that follows from the same step. A string property and its default now sit on one line, so someone adding a property next to TipoSieg sees the pattern immediately and has one place fewer to remember. The entry in DefaultMappings is still a separate duty, and the comment there continues to say so. The one prerequisite is a compiler that accepts initialisers on automatic properties, meaning C# 6 or later. The project probably builds with that already, but it should be confirmed.

A test should pin down the state of a fresh instance rather than the speed. The most useful form walks over all public instance properties by reflection and asserts that every string equals string.Empty, every DateTime is DateTime.MinValue and every number is zero, so that a string property added later without an initialiser fails at once. A second check that null assigned to a string property reads back as null would guard against someone later choosing the getter approach. If the gain is to be quantified, a small allocation loop run in both optimised and unoptimised builds would show where it matters.

@@ -1,7 +1,7 @@
 /*
  * Describes one row of state-aid data as a flat set of settable properties, plus static arrays of
- * PropertyColumnMapping that pair each property name with a column name and a CLR type. The
- * constructor fills every string property with an empty string, so a fresh instance holds no null
+ * PropertyColumnMapping that pair each property name with a column name and a CLR type. Every
+ * string property is initialised to an empty string, so a fresh instance holds no null
  * strings. Numbers start at 0 and dates at DateTime.MinValue. DefaultMappings covers every
  * property for inserting. DeleteMappings, MappingsId and
  * MappingsModNumFormaDimensioneImportiTotali are narrower sets whose isWhere and isUpdate flags
@@ -21,36 +21,9 @@
     /// </summary>
     public class AiutoStato
     {
-        /// <summary>
-        /// Only the 22 string properties are set here. NormaData, DataInizio, DataFine,
-        /// DataCreazione and DataUltimaModifica stay at DateTime.MinValue, and every numeric
-        /// property stays at 0, unless the caller assigns them.
-        /// </summary>
-        public AiutoStato()
-        {
-            UserNameCreazione = string.Empty;
-            UserNameUltimaModifica = string.Empty;
-            CodiceAiuto = string.Empty;
-            NormaTipo = string.Empty;
-            NormaCodiceRegione = string.Empty;
-            NormaNumero = string.Empty;
-            NormaArticolo = string.Empty;
-            NormaCommaNumero = string.Empty;
-            NormaCommaLettera = string.Empty;
-            FormaGiuridica = string.Empty;
-            DimensioneImpresa = string.Empty;
-            CodiceAttivitaAteco = string.Empty;
-            Settore = string.Empty;
-            TipoSieg = string.Empty;
-            DatiProgettoCodiceRegione = string.Empty;
-            CodiceComune = string.Empty;
-            Cap = string.Empty;
-            Tipologia = string.Empty;
-            Indirizzo = string.Empty;
-            NumCivico = string.Empty;
-            TipologiaCosti = string.Empty;
-            CodiceAiutoCompatibile = String.Empty;    
-        }
+        // Each string property starts as an empty string through its own initialiser. NormaData,
+        // DataInizio, DataFine, DataCreazione and DataUltimaModifica stay at DateTime.MinValue, and
+        // every numeric property stays at 0, unless the caller assigns them.
         
         /// <summary>
         /// Listed in DefaultMappings with isInsert: true like every other column, and used alone as
@@ -74,26 +47,26 @@
         /// <summary>
         /// Part of MappingsModNumFormaDimensioneImportiTotali together with UserNameUltimaModifica.
         /// Set both before using that array, otherwise the columns carry DateTime.MinValue and the
-        /// empty name left by the constructor.
+        /// empty name that the property starts with.
         /// </summary>
         public DateTime DataUltimaModifica { get; set; }
 
-        public string UserNameCreazione { get; set; }
-        public string UserNameUltimaModifica { get; set; }
-        public string CodiceAiuto { get; set; }
-        public string NormaTipo { get; set; }
-        public string NormaCodiceRegione { get; set; }
+        public string UserNameCreazione { get; set; } = string.Empty;
+        public string UserNameUltimaModifica { get; set; } = string.Empty;
+        public string CodiceAiuto { get; set; } = string.Empty;
+        public string NormaTipo { get; set; } = string.Empty;
+        public string NormaCodiceRegione { get; set; } = string.Empty;
 
         public DateTime NormaData { get; set; }
-        public string NormaNumero { get; set; }
-        public string NormaArticolo { get; set; }
-        public string NormaCommaNumero { get; set; }
-        public string NormaCommaLettera { get; set; }
-        public string FormaGiuridica { get; set; }
-        public string DimensioneImpresa { get; set; }
-        public string CodiceAttivitaAteco { get; set; }
-        public string Settore { get; set; }
-        public string TipoSieg { get; set; }
+        public string NormaNumero { get; set; } = string.Empty;
+        public string NormaArticolo { get; set; } = string.Empty;
+        public string NormaCommaNumero { get; set; } = string.Empty;
+        public string NormaCommaLettera { get; set; } = string.Empty;
+        public string FormaGiuridica { get; set; } = string.Empty;
+        public string DimensioneImpresa { get; set; } = string.Empty;
+        public string CodiceAttivitaAteco { get; set; } = string.Empty;
+        public string Settore { get; set; } = string.Empty;
+        public string TipoSieg { get; set; } = string.Empty;
         /// <summary>
         /// ImportoTotaleAiutoSpettante and its Originale counterpart are the only two amounts
         /// included in the partial update set; the per-row amounts ImportoAiutoSpettante and
@@ -103,13 +76,13 @@
         public double ImportoTotaleAiutoSpettanteOriginale { get; set; }
         public DateTime DataInizio { get; set; }
         public DateTime DataFine { get; set; }
-        public string DatiProgettoCodiceRegione { get; set; }
-        public string CodiceComune { get; set; }
-        public string Cap { get; set; }
-        public string Tipologia { get; set; }
-        public string Indirizzo { get; set; }
-        public string NumCivico { get; set; }
-        public string TipologiaCosti { get; set; }
+        public string DatiProgettoCodiceRegione { get; set; } = string.Empty;
+        public string CodiceComune { get; set; } = string.Empty;
+        public string Cap { get; set; } = string.Empty;
+        public string Tipologia { get; set; } = string.Empty;
+        public string Indirizzo { get; set; } = string.Empty;
+        public string NumCivico { get; set; } = string.Empty;
+        public string TipologiaCosti { get; set; } = string.Empty;
         public double CostiAgevolati { get; set; }
         public double PercentualeIntensitaAiuto { get; set; }
         public double ImportoAiutoSpettante { get; set; }
@@ -119,7 +92,7 @@
         /// </summary>
         public int Continuazione { get; set; }
         public int Completo { get; set; }
-        public string CodiceAiutoCompatibile { get; set; }
+        public string CodiceAiutoCompatibile { get; set; } = string.Empty;
         /// <summary>
         /// Holds an int, while CodiceAiutoCompatibile is a string; each has its own column with its
         /// own type.
@@ -129,7 +102,7 @@
         /// <summary>
         /// Lists all 45 properties, grouped by type rather than in declaration order, and every
         /// entry is flagged isInsert: true, Id included. A property added to the class needs an
-        /// entry here, and in the constructor if it is a string, or it is neither mapped nor
+        /// entry here, and an empty-string initialiser if it is a string, or it is neither mapped nor
         /// initialised.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings =
